At startup, a saved RS232 entry is kept only if its port name matches a present port character for character. Windows treats port names without regard to case, so a saved "com3" while the system reports "COM3" counts as missing. The entry is dropped, and the app can fall back to SATA even though the device is plugged in. Refreshing the saved list also keeps several entries for the same port. Saved ports should be matched against present ones ignoring case and surrounding whitespace, and the refreshed list should hold one entry per port.

IsGhostComport decides whether the saved RS232 path is usable at all. It copies the result of SerialPort.GetPortNames into a list and walks a copy of Global.LastRS232List. For each saved entry it scans the present port names with a plain string inequality until one is equal. If none is equal, it removes the entry from the global list, and it returns true as soon as that list becomes empty. AutoWay treats true as "no usable RS232 record" and goes straight to WaySATA. So this comparison decides which connection path the program takes when it starts.

The weakness is the comparison itself. On Windows, COM port names are case-insensitive, and a port name that picked up stray whitespace, from a hand-edited settings value or a padded string, still names the same port. The current `!=` treats "com3" and "COM3" as different ports, and "COM3 " differs from "COM3" as well. A saved entry that refers to a port that really exists is therefore removed from LastRS232List for good, because the removal acts on the global list and not only on the local copy.

Here is a concrete case. LastRS232List holds one entry with COMPort "com3", and GetPortNames returns "COM1" and "COM3". Today the inner loop finds no exact match, ActiveFlag stays true, the entry is removed, the list is now empty, and IsGhostComport returns true, so AutoWay runs WaySATA. With the new comparison, "com3" is found in a case-insensitive set that holds "COM1" and "COM3". Nothing is removed, the method returns false, and AutoWay takes the ActiveCheck branch. ActiveCheck probably does its own lookup of the saved ports, and whether that lookup is also exact still has to be checked. This file can only stop throwing the entry away.

I will rebuild the present-port side as a HashSet<string> built with StringComparer.OrdinalIgnoreCase and fill it with trimmed names. Each saved entry then needs one Contains call instead of an inner loop with a flag. The flag version was already awkward: ActiveFlag is declared once outside both loops and relies on the inner loop to reassign it, and it only works when no ports exist because it happens to start as true. The set makes that case explicit. An empty set contains nothing, so every saved entry is removed and the method returns true once the last one goes, which is exactly what happens today. I will rewrite the comment above the loop so it states that reason rather than the flag behaviour.

I could instead upper-case both sides inside the existing double loop. That would keep the nesting and the flag, and every comparison site would need to repeat the same conversion. A small private static helper, NormalizePortName, trims a name and turns null into an empty string. The set's comparer then handles case, so the normalisation rule lives in one place and both methods can share it. The walk over a copy of LastRS232List stays as it is, so removals from the global list still do not shift the loop. The removal still goes through List.Remove with the object taken from the copy.

Null and empty names need thought. Today a saved entry with a null COMPort never equals any present name, so it is removed. With the helper it becomes "", and since empty names are never added to the present-port set, it is still removed. A blank name that GetPortNames might report is skipped for the same reason. It can never make a blank saved entry look alive.

RenewAutoList has a related gap. It copies every RS232 entry in WannaConnectList into a fresh list, so two entries for the same port, or for "COM4" and "com4", both end up in LastRS232List. A serial port serves one connection, so a second record for it only means a duplicate check at the next start. I will track the normalised ports already taken in a second case-insensitive set and skip any entry whose port is already present, keeping the first one in WannaConnectList order. HashSet.Add returns false for a duplicate, so a single call both tests and records the port. The stored COMPort and CodeName are still copied unchanged from the connection entry. Only the comparison is normalised, so the saved values keep their present form and existing saved data still reads the same way.

For example, WannaConnectList holds an RS232 entry A on "COM4", an RS232 entry B on "com4" and a SATA entry C. Today LastRS232List becomes A and B. After the change it becomes A alone, with COMPort "COM4" exactly as it was stored. C is skipped in both cases because its TransferMode is not "RS232". A caller that reads LastRS232List after RenewAutoList will see this difference. The rule for keeping the old list is unchanged: the old list is replaced only when at least one RS232 entry was collected, and it is cleared before it is replaced. Deduplication cannot turn a non-empty collection into an empty one, because the first entry for any port is always kept.

Both summary comments need new wording. The one on IsGhostComport currently says that port names must match exactly, which becomes false; it should say that names are trimmed and compared without regard to case. The one on RenewAutoList should mention one entry per port, first occurrence wins. The AutoWay comment still holds: IsGhostComport still runs only when saved entries exist and still removes entries whose port is gone. I am deliberately leaving the double AutoSetSATA call alone, because it is documented and changing it is outside this task.

StringComparer lives in the System namespace, which the file does not import yet. I will add `using System;` next to the existing System.Collections.Generic and System.IO.Ports imports. HashSet<string> comes from System.Collections.Generic, which is already imported.

A test should pin down several cases. A saved "com3" survives when "COM3" is present, and so does a saved " COM3 ". A saved "COM9" is removed when only "COM1" exists, and the method returns true when that was the only entry. With no ports at all, every entry goes and the result is true. A null COMPort is removed. For RenewAutoList, an "COM4"/"com4" pair yields a single entry carrying the first CodeName, and a connection list with no RS232 entries leaves LastRS232List untouched.

@@ -3,6 +3,7 @@
  * still present, they are used; otherwise SATA detection runs alone. RenewAutoList refreshes the
  * saved entries from the current connection list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 
@@ -41,32 +42,28 @@
 
         /// <summary>
         /// Returns true only when removing absent ports empties LastRS232List. The loop walks a
-        /// copy, so removals from the global list do not shift it, and port names must match
-        /// exactly.
+        /// copy, so removals from the global list do not shift it. Port names are trimmed and
+        /// compared without regard to case, as Windows treats "com3" and "COM3" as one port.
         /// </summary>
         private bool IsGhostComport()
         {
-            bool ActiveFlag = true;
+            HashSet<string> MyComportName = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            List<string> MyComportName = new List<string>(SerialPort.GetPortNames());
+            foreach (string portName in SerialPort.GetPortNames())
+            {
+                string MyPort = NormalizePortName(portName);
+                if (MyPort.Length > 0)
+                {
+                    MyComportName.Add(MyPort);
+                }
+            }
+
             List<ActiveRS232> MywannaList = new List<ActiveRS232>(Global.LastRS232List);
 
-            // If there are no COM ports at all, the flag stays true and every entry is removed.
+            // If there are no COM ports at all, no entry matches and every entry is removed.
             for (int j = 0; j < MywannaList.Count; j++)
             {
-                for (int i = 0; i < MyComportName.Count; i++)
-                {
-                    if (MywannaList[j].COMPort != MyComportName[i])
-                    {
-                        ActiveFlag = true;
-                    }
-                    else
-                    {
-                        ActiveFlag = false;
-                        break;
-                    }
-                }
-                if (ActiveFlag)
+                if (!MyComportName.Contains(NormalizePortName(MywannaList[j].COMPort)))
                 {
                     Global.LastRS232List.Remove(MywannaList[j]);
 
@@ -81,19 +78,38 @@
         }
 
         /// <summary>
+        /// Trims a port name for comparison; null becomes an empty string.
+        /// </summary>
+        private static string NormalizePortName(string portName)
+        {
+            return portName == null ? string.Empty : portName.Trim();
+        }
+
+        /// <summary>
         /// Rebuilds LastRS232List from the RS232 entries in WannaConnectList, and keeps the old
-        /// list when there are none. The old list object is cleared before it is replaced.
+        /// list when there are none. Only the first entry for each port is kept, with port names
+        /// trimmed and compared without regard to case; stored values are copied unchanged.
+        /// The old list object is cleared before it is replaced.
         /// </summary>
         public void RenewAutoList()
         {
             if (Global.WannaConnectList.Count > 0)
             {                
                 List<ActiveRS232> MyrenewList = new List<ActiveRS232>();
+                HashSet<string> MyrenewPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 for (int i = 0; i < Global.WannaConnectList.Count; i++)
                 {
                     if (Global.WannaConnectList[i].TransferMode == "RS232")
                     { 
+                        string MyPort = NormalizePortName(Global.WannaConnectList[i].COMPort);
+
+                        // Keep only the first entry for each port
+                        if (!MyrenewPorts.Add(MyPort))
+                        {
+                            continue;
+                        }
+
                         MyrenewList.Add(new ActiveRS232() { CodeName = Global.WannaConnectList[i].CodeName, COMPort = Global.WannaConnectList[i].COMPort });
                     }
                 }
